A select can be capped with a limit, but it cannot start anywhere except the first row. Anyone who wants rows 21 to 30 has to ask for 30 and throw 20 away. The select should also honour an `offset` value in the `_query` record, next to `limit`. That many rows are left out from the start of the whole result, across pages, and the limit then counts only the rows that follow. A missing, zero or negative offset must behave as today, and paging must still reach wanted rows on later pages.

`RA` takes the method, the query and a limit from the `_query` record and then starts the request. Nothing there describes a starting point, so an offset in that record has no effect on which rows come out. The limit only trims the far end of the result, which leaves a caller who wants a middle slice to over-fetch and discard.

Most of what I need is already in `Rx`. It works out the position of a row across pages from `response@page`, `response@per_page` and `_index`; the comment's own example is page 3 with 25 per page and `_index` 4, which gives 55. The number is compared with the limit to decide `pastLimit`, and a row past the limit is not emitted. An offset is a second question asked of the same number, so this is the right place to answer it.

The simplest shape is to split that number in two. `position` keeps the present formula, and `rowNumber` becomes `position` minus the offset. The `pastLimit` comparison can then stay exactly as it is written, because `rowNumber` now counts from the first wanted row. The alternative is to leave `rowNumber` alone and compare it with limit plus offset. That means touching each limit comparison, and the sum can overflow when a caller passes a very large limit. Subtracting a non-negative offset from the position has no such problem for ordinary row positions.

Take limit 10, offset 20 and 25 rows per page. The row on page 1 with `_index` 4 has index 5. Today its `rowNumber` is 5, so `pastLimit` is false and the row is emitted, although the caller wanted it skipped. With the offset applied, `position` is 5 and `rowNumber` is -15, so the row is dropped before any column is written.

In the same query, the row on page 1 with `_index` 20 is the first one wanted. Today its `rowNumber` is 21, which is greater than 10, so it is held back. Afterwards `position` is 21 and `rowNumber` is 1, and it goes out. The last wanted row is at position 30, which falls on page 2 with `_index` 4: `rowNumber` is 10, and 10 is not greater than 10, so it is emitted. Position 31 gives 11 and is held back.

Where the skip happens matters. A skipped row may sit on a page that lies entirely inside the offset, and the wanted rows are then on a later page. If `Rx` returned before the paging hint was set, the select could end with nothing. So the check belongs after the hint and before the column output. It also belongs before the column output rather than around the final emit: rows past the limit get their values written and are merely not emitted, but skipped rows come ahead of wanted ones, and I don't want their values put into the output at all.

I considered jumping straight to the page that holds the first wanted row, which would save requests for a large offset. That makes `rows@next` carry something other than the following page, and whatever consumes it would have to be checked first. Plain skipping costs some extra fetching but leaves the paging sequence alone, so I prefer it for a first version.

For bad input I follow the limit: `offset` is parsed with the same helper and a fallback of 0, and a negative number is set to 0. With an offset of 0, `rowNumber` equals `position`, so the limit sees the same value as today. The skip test also requires a positive offset. Without that condition, a reply that gives a page size but no page number would produce a position below 1, and its rows would vanish even for callers who never asked for an offset. If both paging fields are missing, the position is simply the index, so an offset works on an unpaged reply too.

The class is registered by type under a select name, so the option has to arrive through the record rather than through a constructor or a property, and no registration needs to change. What still has to be checked is that the code filling `_query` passes `offset` through, and that nothing further along already skips rows itself, since the two would add up.

Tests should pin the limit 10 and offset 20 case across two pages, expecting positions 21 to 30 and nothing else. Others should cover an offset larger than a whole page, an offset beyond the end of the result giving no rows, an offset without a limit, and negative, zero and absent offsets producing the same rows as now. The comments that describe the flow and the row number need to mention the offset as well, or they would mislead the next reader.

@@ -1,9 +1,11 @@
 /*
- * Runs a select. RA reads FBMethod, FBQuery and limit from the _query record, hands the method and
- * query to o, and starts the request through Nw with this object as the receiver, so Rx handles
- * each returned row. Rx stops on an error and returns early for fail or zero-total replies. It
- * then sets rows@next when another page should be fetched. Finally it fills each requested column,
- * either by joining repeated values or by rebuilding nested XML for aggregate columns through X.
+ * Runs a select. RA reads FBMethod, FBQuery, limit and offset from the _query record, hands the
+ * method and query to o, and starts the request through Nw with this object as the receiver, so Rx
+ * handles each returned row. Rx stops on an error and returns early for fail or zero-total
+ * replies. It then sets rows@next when another page should be fetched, and drops the row if the
+ * offset covers it. Finally it fills each requested column, either by joining repeated values or
+ * by rebuilding nested XML for aggregate columns through X. The limit counts only the rows that
+ * follow the offset.
  * The static tables pair each aggregate column with its element name, key prefix and child field
  * list.
  */
@@ -30,6 +32,13 @@
 			this.limit = NtP.K(query.Lx("limit"), 0);
 			if (this.limit > 0) {
 				this.hasLimit = true;
+			}
+
+			// The offset is the number of rows to leave out from the start of the whole result, not
+			// of each page. A missing or negative offset counts as 0, which leaves out nothing.
+			this.offset = NtP.K(query.Lx("offset"), 0);
+			if (this.offset < 0) {
+				this.offset = 0;
 			}
 
 			call.Nw((kd)new NvA(), this.L, (qR)this);
@@ -121,7 +130,8 @@
 
 		/// <summary>
 		/// Called once per returned row. The order matters: error check, early returns for empty
-		/// results, the paging hint, then column output, so a failed page emits nothing.
+		/// results, the paging hint, the offset check, then column output, so a failed page emits
+		/// nothing and a skipped row can still lead to the next page.
 		/// </summary>
 		public void Rx(NLP row) {
 			if (!NtP.FH(row.Lx("error"))) {
@@ -150,8 +160,15 @@
 			int perPage = NtP.K(row.Lx("response@per_page"), 0);
 			int index = NtP.K(row.Lx("_index"), 0) + 1;
 			// Gives the row's position across pages: page 3 with 25 per page and _index 4 gives
-			// index 5 and rowNumber 2*25+5 = 55.
-			int rowNumber = (page - 1) * perPage + index;
+			// index 5 and position 2*25+5 = 55.
+			int position = (page - 1) * perPage + index;
+			// Counts from the first row after the offset, so that the limit applies to the rows
+			// that are left: position 55 with offset 50 gives rowNumber 5. Without an offset both
+			// numbers are equal.
+			int rowNumber = position - this.offset;
+			// Needs a positive offset, because incomplete paging fields can also give a rowNumber
+			// below 1 and such rows must not be lost when no offset was asked for.
+			bool inOffset = this.offset > 0 && rowNumber < 1;
 			bool morePages = page < pages;
 			bool pageFull = index >= perPage;
 			bool pastLimit = rowNumber > this.limit && this.hasLimit;
@@ -165,6 +182,13 @@
 				} else if (!atLimit) {
 					row.AO("rows@next", (page + 1).ToString());
 				}
+			}
+
+			// Rows covered by the offset end here. This comes after the paging hint, because the
+			// wanted rows may all be on a later page, and before the column output, so that no
+			// value of a skipped row is written.
+			if (inOffset) {
+				return;
 			}
 
 			// With no columns, no values are written and no row is emitted.
@@ -210,7 +234,8 @@
 				}
 
 				// Rows whose rowNumber is above the limit still get their column values but are
-				// not emitted.
+				// not emitted. Since rowNumber leaves out the offset, limit 10 with offset 20 emits
+				// the rows at positions 21 to 30.
 				if (!pastLimit) {
 					this.context.xI();
 				}
@@ -218,6 +243,8 @@
 		}
 
 		private int limit = 0;
+		// Rows to leave out before the first emitted one; never negative once RA has run.
+		private int offset = 0;
 		private bool hasLimit = false;
 
 		public NqS() {
